The VAT period list is only right when the stored end dates come back in ascending order with any duplicates next to each other. If the rows arrive in another order, or a repeated end date is not adjacent to its twin, the list numbers periods in arrival order. It chains each start date to whatever row came before, so a period can start after it ends, and the open period can begin in the middle of the history. The list should be the same whatever order the rows arrive in. A failed read should leave the list empty rather than half-built.

Today PopulateDetails builds the periods while it reads. For each row it parses the end date. It skips the row if that date equals vatTransPeriod.DefaultPeriodMaxDate. Otherwise, if the date differs from dtEndDate, the end of the previous period, it increments nPeriodNo and creates a cVATPeriod. That period starts at "Start of Trading" when it is number 1, and the day after dtEndDate otherwise. After the loop it adds the open period in the same way. Every step leans on the comment that rows are expected in end-date order. Nothing in the method enforces that order.

The weakness follows directly from that. dtEndDate only remembers the last row, so the duplicate check catches only duplicates that sit side by side. Start dates are taken from the previous row, not from the previous date in time. Take rows 30/06 then 31/03. The present code makes period 1 run from Start of Trading to 30/06. It then makes period 2 run from 01/07 to 31/03, which starts after it ends. The open period 3 then starts on 01/04 because dtEndDate was left at 31/03. A second case is rows 31/03, 30/06, 31/03. The third row differs from dtEndDate (30/06), so it becomes period 3, from 01/07 to 31/03. The open period becomes number 4 and starts on 01/04.

The fix that fits is to separate reading from building. First read every row and keep each distinct end date once, still leaving out the default maximum date. Then sort the dates, and only then number and chain the periods. With the collected dates sorted, the first example gives period 1 from Start of Trading to 31/03, period 2 from 01/04 to 30/06, and open period 3 from 01/07. The second example gives exactly the same three periods. This matches the example in the file header, and that header has to be rewritten to say the order of the rows no longer matters.

One alternative the code suggests is to keep building inline and patch the existing periods when an earlier date turns up. That means renumbering and rewriting start dates of items already added to the list, which is fiddly and easy to get wrong. Another is to rely on the query returning rows in order. That depends on code in QueryLibPeriod that this class does not control, and the present comment already admits it is only an expectation. Collecting first costs one small in-memory list and makes the result a pure function of the set of dates.

For the collection I use an ArrayList, which means adding a using for System.Collections. Contains on boxed DateTime values uses value equality, and Sort uses DateTime's IComparable, so both duplicate removal and ordering behave as expected. Contains makes the de-duplication quadratic, but a company's VAT history is a short list of quarter or month ends, so this does not matter. Each row's date is now parsed once into dtRowEndDate instead of up to three times.

The start-date logic is currently written out twice, once in the loop and once for the open period. Both copies pick "Start of Trading" for number 1 and the day after the previous end date otherwise. I move it into one private CreatePeriod method. It takes the broker string, the period number, the previous end date and the period's own end date, and returns the new cVATPeriod. The closed periods come from a foreach over the sorted dates, which advances dtEndDate after each one. The open period calls the same method, passing the default maximum date after the existing trip through ToShortDateString and DateTime.Parse. The comment explaining that trip stays with it.

The comparisons stay exactly as they are. A row is still dropped when its parsed date is not different from DefaultPeriodMaxDate, using the same full DateTime comparison. Two end dates that differ only by time of day are still treated as distinct, as they were before whenever they were adjacent. dtEndDate keeps its 1801 seed. It is never used for period 1 because that period always gets "Start of Trading". When there are no stored rows, or only rows carrying the default date, the open period is still number 1 and starts at Start of Trading.

One behaviour callers could notice is what happens on failure. Today an exception mid-read leaves the periods added so far in the list, and the catch comment says so. Now nothing is added until every row has been read. Since this.Clear() runs first, a failed read leaves the list empty, and the message still goes to the console. I think an empty list is the more honest result than a partial chain built from unordered rows, and the task asks for it. The catch comment must be rewritten to describe the new behaviour. A failure inside building itself is very unlikely, but it would still leave whatever periods were added before it.

The reader is still closed inside the try after the open period is added, and Populate still closes it again if needed. I am not touching that, or the connectString assignment. The objItem variable stays declared at the top of the method, and the open period still goes through it before this.Add, so the tail of the method reads the same.

One edge case remains untouched. A stored end date later than the default maximum would sort last, and the open period would then start after its own end. The old code had the same result when the rows were in order, and deciding what such data means is a separate question. I am leaving it alone rather than quietly changing it.

A test should pin down the order independence. Feeding the end dates 31/03 and 30/06 in either order, and 31/03, 30/06, 31/03 with the duplicate apart, must always yield three periods. Their numbers are 1, 2 and 3, their start strings are "Start of Trading", 01/04 and 01/07, and their end dates are 31/03, 30/06 and the default maximum date. Existing tests that create a cVATPeriodList and call Populate with a company keep working, because the public surface is unchanged and ordered input produces the same periods as before.

A second test should cover the degenerate inputs. With no rows, or only rows dated at the default maximum, the list holds a single open period numbered 1 starting at Start of Trading. A row whose end date cannot be parsed should leave the list empty instead of holding a prefix of periods.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of VAT periods from the end dates that QueryLibPeriod.SelectVATPeriod returns,
- * then appends one open period ending at vatTransPeriod.DefaultPeriodMaxDate. For example, end
- * dates 31/03 and 30/06 give period 1 from Start of Trading to 31/03, period 2 from 01/04 to
- * 30/06, and open period 3 from 01/07.
+ * then appends one open period ending at vatTransPeriod.DefaultPeriodMaxDate. The end dates are
+ * gathered, de-duplicated and sorted before any period is built, so the rows may arrive in any
+ * order. For example, end dates 30/06, 31/03 and 30/06 give period 1 from Start of Trading to
+ * 31/03, period 2 from 01/04 to 30/06, and open period 3 from 01/07.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -37,12 +39,32 @@
 		}
 		#endregion
 
+		#region CreatePeriod
+		/// <summary>
+		/// Build one VAT period. Period 1 starts at Start of Trading; any later period starts
+		/// the day after the previous period's end date.
+		/// </summary>
+		private cVATPeriod CreatePeriod(string connectBroker, int nPeriodNo, DateTime dtPreviousEndDate, DateTime dtPeriodEndDate)
+		{
+			cVATPeriod objItem = new cVATPeriod(connectBroker);
+			objItem.PeriodNo = nPeriodNo;
+			if(nPeriodNo == 1)
+				objItem.PeriodStartDate = "Start of Trading";
+			else
+				objItem.PeriodStartDate = dtPreviousEndDate.AddDays(1).ToShortDateString();
+
+			objItem.PeriodEndDate = dtPeriodEndDate;
+			return objItem;
+		}
+		#endregion
+
 		#region PopulateDetails
 		private void PopulateDetails(string connectBroker, OleDbDataReader objReader)
 		{		
 			cVATPeriod objItem = new cVATPeriod(connectBroker);
 			
 			connectString = connectBroker;
+			ArrayList arrEndDates = new ArrayList();
 			DateTime dtEndDate = DateTime.Parse("01 January 1801");
 			int nPeriodNo = 0;			
 
@@ -55,45 +77,40 @@
 				{
 					while(objReader.Read())
 					{
+						DateTime dtRowEndDate = DateTime.Parse(objReader[Resource.VATPeriodEndDate].ToString());
+
 						// Rows carrying the default maximum date are skipped, because the open
-						// period that uses that date is added after the loop.
-						if(DateTime.Parse(objReader[Resource.VATPeriodEndDate].ToString()) != vatTransPeriod.DefaultPeriodMaxDate)
+						// period that uses that date is added after the closed periods.
+						if(dtRowEndDate != vatTransPeriod.DefaultPeriodMaxDate)
 						{
-							// Rows are expected to arrive in end-date order; a repeated end date
-							// is skipped, so it neither adds a period nor moves the counter.
-							if(dtEndDate != DateTime.Parse(objReader[Resource.VATPeriodEndDate].ToString()))
-							{
-								nPeriodNo++;
-								objItem = new cVATPeriod(connectBroker);
-								objItem.PeriodNo = nPeriodNo;
-								if(nPeriodNo == 1)
-									objItem.PeriodStartDate = "Start of Trading";
-								else
-									objItem.PeriodStartDate = dtEndDate.AddDays(1).ToShortDateString();
-								
-								objItem.PeriodEndDate = DateTime.Parse(objReader[Resource.VATPeriodEndDate].ToString());
-								dtEndDate = objItem.PeriodEndDate;
-								this.Add(objItem);
-							}
+							// Rows may arrive in any order; a repeated end date is kept only once,
+							// so it neither adds a period nor moves the counter.
+							if(!arrEndDates.Contains(dtRowEndDate))
+								arrEndDates.Add(dtRowEndDate);
 						}
-					}				
+					}
+				}
+
+				// The periods are numbered and chained in end-date order, whatever order the
+				// rows arrived in.
+				arrEndDates.Sort();
+				foreach(DateTime dtPeriodEndDate in arrEndDates)
+				{
+					nPeriodNo++;
+					this.Add(CreatePeriod(connectBroker, nPeriodNo, dtEndDate, dtPeriodEndDate));
+					dtEndDate = dtPeriodEndDate;
 				}
 
 				//Open Period
 				nPeriodNo++;
 
-				objItem = new cVATPeriod(connectBroker);
-				objItem.PeriodNo = nPeriodNo;
 				// With no stored periods, the open period is number 1 and starts at Start of
-				// Trading.
-				if(nPeriodNo == 1)
-					objItem.PeriodStartDate = "Start of Trading";
-				else
-					objItem.PeriodStartDate = dtEndDate.AddDays(1).ToShortDateString();
+				// Trading; otherwise it starts the day after the latest stored end date.
 
 				// Converting to a short date string and parsing it back drops any time part of the
 				// default date.
-				objItem.PeriodEndDate = DateTime.Parse(vatTransPeriod.DefaultPeriodMaxDate.ToShortDateString());
+				objItem = CreatePeriod(connectBroker, nPeriodNo, dtEndDate,
+					DateTime.Parse(vatTransPeriod.DefaultPeriodMaxDate.ToShortDateString()));
 				this.Add(objItem);
 			
 				if(objReader != null && objReader.IsClosed == false)
@@ -101,8 +118,9 @@
 			}		
 			catch(Exception ex)
 			{
-				// On an exception the message goes to the console, and the list keeps whatever
-				// periods were already added.
+				// On an exception the message goes to the console. A failure while reading the
+				// rows leaves the list empty, because no period is built until every end date
+				// has been read.
 				Console.Write(ex.Message);
 			}
 		}
